A run can only be stopped by pressing Ctrl+C. When the check is started unattended, from a scheduled job or a support session script, an endpoint that hangs keeps the whole run, and the report, waiting with no end. Please add an optional overall time limit in seconds, given on the command line. When the limit is reached, the checks not yet done should be cancelled just as they are for Ctrl+C, and the report should still be written. The console should also say that the time limit ended the run. A malformed or out-of-range value should be rejected with the usage message and exit code 1.

Today `Main` knows the options `--out`, `--customer`, `--contact`, `--person` and `--memo`. It reads them in pairs after the settings path and sets `valid` to false as soon as a key is not in the `options` dictionary. It builds a `RunContext` and runs `ConnectivityCheckRunner.RunAsync` with the token of a local `CancellationTokenSource`. The only thing that ever cancels that source is the `CancelKeyPress` handler, so without a person at the keyboard nothing bounds how long the run takes. Because the header says a cancelled run still writes its report, a time limit that cancels the same source gives an unattended run a report of whatever finished in time.

The existing source is the natural hook. `CancellationTokenSource.CancelAfter` starts a timer on the same token the runner already watches, so the runner needs no change and Ctrl+C keeps working alongside the timer. A linked source or a separate timeout token passed into the runner would add a second object without gaining anything here. A per-check timeout belongs to the runner and the settings, not to the command line. What is missing is a bound on the whole run.

For parsing, I add `--timeout` to the dictionary with an empty default, which means no limit. That way the existing loop accepts it with no special case. After the loop, and only while `valid` is still true, a non-empty value must parse with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style rejects signs, spaces and decimals, so "-5", " 5" and "1.5" all fail. The value must also lie between 1 and a new constant `MaxTimeoutSeconds` of one day. The upper bound matters because `CancelAfter` throws for delays beyond its timer's supported range, about 49 days. A user error should end in the usage line, not in an unhandled exception. A failed check sets `valid` to false, so the existing `if (!valid)` branch prints usage and returns 1. The usage text gains `[--timeout SECONDS]`. The new import `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Next is telling a timeout apart from Ctrl+C. The handler sets a local `interrupted` flag before it calls `Cancel`. After `RunAsync` returns, I first call `CancelAfter(Timeout.Infinite)` to stop a timer that has not fired yet. Without this, the timer could fire in the short gap between the run finishing and the check. Then, if the source is cancelled and `interrupted` is false, the limit must have been the cause, and a line goes to `Console.Error`. Writing it to the error stream leaves the result lines on standard output unchanged for anyone who parses them. This block sits inside `if (timeoutSeconds > 0)`, so a run without the option creates no timer, calls nothing new, and prints the same output as before.

The exit code stays 0 after a timeout, as it does after Ctrl+C today. The report is written in both cases, and the header documents a cancelled run as a normal outcome. Making a timeout fail the process would be a separate decision about exit codes and is not part of this change.

One edge case is a Ctrl+C that arrives after the timer has already fired. The flag is then true, so the timeout line is not printed, even though the limit came first. That is harmless, because the person pressed the key and knows the run stopped. Another edge case is a timer that fires while the last check is finishing. The note may then appear although little was actually skipped. The wording says only that the limit was reached and the remaining checks were stopped, which stays true.

Take `settings.json --timeout 30` as an example. Today `ContainsKey("--timeout")` is false, so the usage line appears and `Main` returns 1. With the change, `timeoutSeconds` is 30 and the source cancels itself 30 seconds after the run starts. Any checks still open at that point are cancelled, the results and the report path are printed, and stderr shows "制限時間 30 秒に達したため、残りのチェックを中止しました。". Now take `settings.json --timeout 0`, or `--timeout 90000`. Both parse, but they fall outside 1 to 86400, so the result is the usage line and exit 1. `--timeout abc` fails the parse and gives the same result.

The header comment must mention the limit, its range, and the new cause of exit code 1, since the old sentence would otherwise be incomplete. Existing callers are unaffected. The run with `--out` and `--person` has no timeout and behaves as before, and the empty, missing, bad and `--unknown` cases still return 1.

Tests should pin down the following. `--timeout` values of 0, -1, 86401 and "abc" each return 1. A value such as 60 against a fast local settings file returns 0 and still writes the report. A very short limit against a slow endpoint, if the test setup probably allows one, still writes the report and returns 0.

@@ -1,9 +1,11 @@
 /*
  * Console start: reads the settings file named by the first argument, runs its checks with the
  * executor details given as options, prints each endpoint's and each check's result, and writes
- * the run report into the output directory. Ctrl+C cancels the checks not yet done; the report is
- * still written. A missing argument or an unreadable settings file exits with 1.
+ * the run report into the output directory. Ctrl+C, or reaching the whole-run limit given with
+ * --timeout (1 to 86400 seconds), cancels the checks not yet done; the report is still written.
+ * A missing argument, a bad --timeout value or an unreadable settings file exits with 1.
  */
+using System.Globalization;
 using System.Text.Json;
 using ApiConnectivityCheck.Models;
 using ApiConnectivityCheck.Services;
@@ -12,11 +14,14 @@
 
 public static class Program
 {
+    private const int MaxTimeoutSeconds = 24 * 60 * 60;
+
     public static async Task<int> Main(string[] args)
     {
         var options = new Dictionary<string, string>
         {
-            ["--out"] = "reports", ["--customer"] = "", ["--contact"] = "", ["--person"] = "", ["--memo"] = ""
+            ["--out"] = "reports", ["--customer"] = "", ["--contact"] = "", ["--person"] = "", ["--memo"] = "",
+            ["--timeout"] = ""
         };
         var valid = args.Length % 2 == 1;
         for (var i = 1; valid && i < args.Length; i += 2)
@@ -25,9 +30,16 @@
             options[args[i]] = args[i + 1];
         }
 
+        var timeoutSeconds = 0;
+        if (valid && options["--timeout"] != "")
+        {
+            valid = int.TryParse(options["--timeout"], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                && timeoutSeconds is > 0 and <= MaxTimeoutSeconds;
+        }
+
         if (!valid)
         {
-            Console.Error.WriteLine("使い方: ApiConnectivityCheck <settings.json> [--out DIR] [--customer NAME] [--contact NAME] [--person NAME] [--memo TEXT]");
+            Console.Error.WriteLine("使い方: ApiConnectivityCheck <settings.json> [--out DIR] [--customer NAME] [--contact NAME] [--person NAME] [--memo TEXT] [--timeout SECONDS]");
             return 1;
         }
 
@@ -58,14 +70,29 @@
         };
 
         using var cancellation = new CancellationTokenSource();
+        if (timeoutSeconds > 0)
+        {
+            cancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
+        var interrupted = false;
         ConsoleCancelEventHandler onCancel = (_, e) =>
         {
             e.Cancel = true;
+            interrupted = true;
             cancellation.Cancel();
         };
         Console.CancelKeyPress += onCancel;
         var report = await new ConnectivityCheckRunner().RunAsync(context, cancellation.Token);
         Console.CancelKeyPress -= onCancel;
+        if (timeoutSeconds > 0)
+        {
+            cancellation.CancelAfter(Timeout.Infinite);
+            if (cancellation.IsCancellationRequested && !interrupted)
+            {
+                Console.Error.WriteLine($"制限時間 {timeoutSeconds} 秒に達したため、残りのチェックを中止しました。");
+            }
+        }
 
         foreach (var result in report.Results)
         {
